A cylinder reading whose diagram area or diagram length is negative passes validation today, though neither can exist on a real diagram and any figure worked out from it would be wrong. Such readings should be rejected with a clear message; missing and zero values must stay acceptable.

AreaOfDiagram and LengthOfDiagram are both Nullable<decimal> and carry only a DataMember attribute. Nothing constrains their value, and the header comment says outright that negatives pass validation. For these two members that is a defect: an area or a length below zero is a typing or sign error. Whatever combines the two later, probably a mean pressure calculation, would take the bad sign along without complaint.

I declare the rule as a Range attribute on each property, because the class already takes its validation from data annotations and the namespace is imported. The bounds are 0 and double.MaxValue. The double form compares the decimal after conversion, which keeps its sign and comfortably holds the largest decimal, so the upper bound never rejects anything. The default text would quote that enormous upper bound, so I supply a message that names the field and says it cannot be negative. Rejecting the value in the setter would be worse: it would throw while a record is being read instead of reporting a validation error.

With LengthOfDiagram at -72.5, validation of all properties raises nothing for that member at present; with the attribute it reports "LengthOfDiagram cannot be negative." An AreaOfDiagram of 410.25 is accepted before and after. Null still passes, since Range ignores null, and so does zero, which I leave valid because a sender may use it for a diagram that was not taken. I keep the rule to these two members, since a sign limit on other readings, temperatures for instance, needs its own judgement.

The DataMember names and Order values stay as they are, so the serialized form does not move. The header comment becomes false for these two members and has to say so. A test should run the validator over all properties with a valid CylinderId and check a small negative, zero, null and a large positive for each member, including the message. Callers that never run validation see no difference, and whether stored records hold negatives still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries the readings for one engine cylinder within a performance record, as a data contract of
- * nineteen members in which only CylinderId is required. Each measurement is a nullable decimal
- * with no range attribute, so any decimal value, negatives included, passes validation. Order
+ * nineteen members in which only CylinderId is required. Each measurement is a nullable decimal.
+ * AreaOfDiagram and LengthOfDiagram fail validation when negative; the other measurements have
+ * no range attribute, so any decimal value, negatives included, passes validation there. Order
  * values run from 1 to 19 without repeats but differ from declaration order, so the serialized
  * sequence has to be read from the attributes, not from the layout of the class.
  */
@@ -17,6 +18,11 @@
     public class VesPerformanceCylinder
     {
         
+        /// <summary>
+        /// AreaOfDiagram fails validation when negative, since an area below zero can only be an
+        /// entry error; null and zero are accepted.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         [DataMember(Name = "AreaOfDiagram", Order = 1)]
         public Nullable<decimal> AreaOfDiagram { get; set; }
         
@@ -72,6 +78,11 @@
         public Nullable<decimal> JacketCoolingWaterOutlet { get; set; }
         
         
+        /// <summary>
+        /// LengthOfDiagram fails validation when negative, under the same rule as AreaOfDiagram;
+        /// null and zero are accepted.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         [DataMember(Name = "LengthOfDiagram", Order = 10)]
         public Nullable<decimal> LengthOfDiagram { get; set; }
 
